A character's effective stat comes back as one finished number. The temporary part is a single total too, so nothing can tell whether a bonus comes from a buff, an intro answer, a shop perk, the worker setup, the mirror or the weather, or how much age and spirit contribute. That makes balancing and explaining a stat guesswork.

Code that asks for a stat should also be able to get it itemised by source, with the permanent value, the temporary total and the final result. The itemised result must always agree with the stat used in play, and every existing stat value must stay as it is.

GetStat today takes the clamped result of PermanentStat, adds whatever TemporaryModifier returns and passes the sum to GetCappedValue. Only the final integer leaves the method. If a strength of 20 looks wrong, the caller has no way to learn which contribution put it there, because each stage has already folded its inputs together before handing them on.

The folding is heaviest in TemporaryModifier. It starts amount at zero, adds the linked buff or the intro-answer bonuses, adds the player's active buff for an unbound set, and then gathers shop perks and worker-setup values together in perm. The weather difference goes in last. By the time the method returns, six different sources share one integer, and the ref parameter carries that same integer rather than anything more detailed.

PermanentStat has a smaller version of the same problem. It holds the age curve in perm_value, adds spiritEffect and clamps at once, so the effect of age is never separately available. GetStat also resolves an age and a spirit effect that it never uses, as its own comment admits. Those two values are exactly what an itemised answer needs, so they can finally do some work.

I want a small value type, StatBreakdown, that holds each source in its own field, along with Permanent and Total. Temporary is a computed property over the six temporary fields, so it cannot fall out of step with them. A struct suits this, because it is a short-lived answer made of integers and nothing needs to share or modify it after it is returned.

The tempting shortcut is a separate reporting method that recomputes every source beside the existing calculation. I reject that, since two copies of these rules would drift the first time someone adds a bonus to only one of them. Instead GetStatBreakdown becomes the calculation, and GetStat returns its Total. TemporaryModifier likewise returns the Temporary sum of the same parts, so there is one place where each source is counted.

For the age part I split the curve out of PermanentStat into GetAgedBase, which returns the value before spirit and clamp. PermanentStat then adds the spirit effect and clamps as it does now. The Age field is the curve's result minus the raw base, which keeps the curve's own branches untouched and avoids rewriting them as offsets.

That subtraction gives an unusual but correct answer for the branch below AdultChange that sets perm_value to 0 outright. With a raw base of 6 and no spirit effect, Age reads -6, the unclamped sum is 0 and Permanent is raised to 1. Today the caller gets only the 1, or something built on it. The comment in that branch speaks of a clamp below it, which has to point at PermanentStat once the curve stands alone.

The overrides need care. GetStat calls TemporaryModifier with the stat alone, so the weather shift is measured from the current age and spirit even when the caller asks about another age. I could argue for passing the overrides along, but that would change results, and this work is about explaining the numbers. GetStatBreakdown therefore asks for the temporary parts with no overrides, while TemporaryModifier still forwards its own optional arguments.

The result of GetLinkedCharacterStatAffect means two different things. When linkedSimData exists it is the sim's buff effect, otherwise it is the player's intro-answer bonuses. I file it under Buff or Intro by testing the same property. That also covers a sim that is linked but has no save data: its intro bonus is labelled as such, and the player's active buff still applies only when linkedSim itself is null.

Virility has a replacement rule that must survive. When linkedSimData is null, the present code assigns perm instead of adding to it, so any shop perk gathered just before is discarded in favour of the mirror bonus or 0. With perks in their own field I have to set ShopPerks to 0 explicitly there before filling Mirror. Leaving that out would change no value today, since the only perk that reaches virility, Morale2, reads the sim's save data, but the replacement rule itself would be lost. The worker setup has nothing to add in that branch, so perm simply stays at 0.

Take a raw base of 14 where the age curve adds 2 and spirit adds 2, with a buff of 3 and a weather shift of 2. At the present, PermanentStat gives 18, the temporary total is 5 and GetStat returns 20 after the clamp. In the new form GetStat still returns 20, but the breakdown shows Base 14, Age 2, Spirit 2, Permanent 18, Buff 3, Weather 2, Temporary 5 and Total 20.

That example also shows why Permanent and Total are stored and not left for callers to add up. The plain sum there is 23, and the result is 20 because of the clamp. Both stages clamp, and the percentage modifier applies only at the last one, so a reader who adds the fields by hand can arrive at a different number. The comment on the type says so, to keep that from being mistaken for a bug.

Existing callers should notice nothing. The stats editor, for instance, builds an unbound set, writes a base value and compares computed stats with a target, so a shift of even one point there would matter. The signatures of GetStat, PermanentStat and both TemporaryModifier overloads stay as they are. The base fields are also unchanged, and the new type adds no field to CharacterStats itself, so saved data should probably be unaffected, though how the class is stored is still worth checking.

A test should pin the agreement first: for every stat, with and without overrides and at a modifier other than 100, Total equals GetStat. It should also check that Temporary equals TemporaryModifier for the stat alone. Beyond that I would cover the early virility branch, a buff on a bound set against one on an unbound set, the mirror bonus with the effect on and off, and an overridden age during weather that alters the stat, since that last case is the easiest to change by accident.

@@ -245,21 +245,49 @@
         }
 
 		/// <summary>
-		/// The age and spirit effect resolved here feed nothing below; PermanentStat resolves its
-		/// own from the same overrides.
+		/// The Total of GetStatBreakdown, so the value used in play and its itemised form agree.
 		/// </summary>
 		public int GetStat(StatType stat, int? overrideAge = null, int? overrideAncientSpiritEffect = null, int modifier = 100)
+		{
+			return GetStatBreakdown(stat, overrideAge, overrideAncientSpiritEffect, modifier).Total;
+		}
+
+		/// <summary>
+		/// One stat split by source. Base, Age and Spirit make up Permanent, the second row makes up
+		/// Temporary. Permanent and Total are clamped, so they can differ from the plain sum.
+		/// </summary>
+		public struct StatBreakdown
+		{
+			public int Base, Age, Spirit, Permanent;
+			public int Buff, Intro, ShopPerks, WorkerSetup, Mirror, Weather;
+			public int Total;
+
+			public int Temporary
+			{
+				get { return Buff + Intro + ShopPerks + WorkerSetup + Mirror + Weather; }
+			}
+		}
+
+		/// <summary>
+		/// Takes the same arguments as GetStat and reports what each source contributes. Age is the
+		/// change the age curve makes to the raw base, so it can be negative.
+		/// </summary>
+		public StatBreakdown GetStatBreakdown(StatType stat, int? overrideAge = null, int? overrideAncientSpiritEffect = null, int modifier = 100)
 		{
 			int age = overrideAge.HasValue ? overrideAge.Value : this.linkedSim == null ? GameStatePlayGame.player.Age : linkedSim.GetCurrentAge();
 			int spiritEffect = overrideAncientSpiritEffect.HasValue ? overrideAncientSpiritEffect.Value : this.linkedSim == null ? GameStatePlayGame.saveData.PlayerData.GetSpiritEffect(stat) : linkedSim.GetSpiritEffect(stat);
-			int base_value = PermanentStat(stat, overrideAge, overrideAncientSpiritEffect);
-			// Called with the stat alone, so the temporary part always uses the linked sim's or
+			// Called with the stat alone, so the temporary parts always use the linked sim's or
 			// player's current age and spirit, not the overrides passed in.
-			int temp =TemporaryModifier(stat);
-
-			// PermanentStat is already clamped to 1..20 before temp is added, so the final clamp
+			StatBreakdown parts = GetTemporaryParts(stat);
+			parts.Base = GetRawBaseStat(stat);
+			parts.Age = GetAgedBase(stat, age) - parts.Base;
+			parts.Spirit = spiritEffect;
+			parts.Permanent = PermanentStat(stat, age, spiritEffect);
+
+			// Permanent is already clamped to 1..20 before Temporary is added, so the final clamp
 			// bounds the sum again; 18 permanent plus 5 temporary gives 20.
-			return GetCappedValue(base_value + temp, modifier);
+			parts.Total = GetCappedValue(parts.Permanent + parts.Temporary, modifier);
+			return parts;
 		}
 
 		/// <summary>
@@ -312,6 +340,16 @@
 			
 			int age = overrideAge.HasValue ? overrideAge.Value : this.linkedSim == null ? GameStatePlayGame.player.Age : linkedSim.GetCurrentAge();
 			int spiritEffect = overrideAncientSpiritEffect.HasValue ? overrideAncientSpiritEffect.Value : this.linkedSim == null ? GameStatePlayGame.saveData.PlayerData.GetSpiritEffect(stat) : linkedSim.GetSpiritEffect(stat);
+			// The spirit effect is added after the age curve, and the clamp bounds the result to
+			// 1..20.
+			return GetCappedValue(GetAgedBase(stat, age) + spiritEffect, 100);
+		}
+
+		/// <summary>
+		/// The raw base after its age curve, before any spirit effect or clamp.
+		/// </summary>
+		private int GetAgedBase(StatType stat, int age)
+		{
 			int perm_value = 0;
 
 			switch (stat)
@@ -418,7 +456,7 @@
 					if (age < ScriptSim_NPC.AdultChange)
 					{
 						// Set to 0 outright rather than from the base, so before AdultChange only
-						// the spirit effect lifts it, and the clamp below raises it to at least 1.
+						// the spirit effect lifts it, and PermanentStat's clamp makes it at least 1.
 						perm_value = 0;
 					}
 					else if (age < 30)
@@ -438,11 +476,7 @@
 					break;
 			}
 
-			// The spirit effect is added after the age curve, and the clamp below bounds the
-			// result to 1..20.
-			perm_value += spiritEffect;
-
-			return GetCappedValue(perm_value, 100);
+			return perm_value;
 		}
 
 		/// <summary>
@@ -594,32 +628,40 @@
 		}
 
 		/// <summary>
-		/// Builds one total from several sources: the linked buff or intro answers, the player's
-		/// active buff when unbound, shop perks, worker setup values, the mirror virility bonus and
-		/// the weather shift. The same total goes into amount and is returned.
+		/// Sums the parts from GetTemporaryParts. The same total goes into amount and is returned.
 		/// </summary>
 		public int TemporaryModifier(StatType stat, ref int amount, int? specificAge = null, int? overrideAncientSpiritEffect = null)
 		{
-			int age = specificAge.HasValue ? specificAge.Value : this.linkedSim == null ? GameStatePlayGame.player.Age : linkedSim.GetCurrentAge();
-			amount = 0;// default to zero for the ref return
-
+			amount = GetTemporaryParts(stat, specificAge, overrideAncientSpiritEffect).Temporary;
+			return amount;
+		}
+
+		/// <summary>
+		/// Fills the temporary parts only: the linked buff or intro answers, the player's active
+		/// buff when unbound, shop perks, worker setup values, the mirror virility bonus and the
+		/// weather shift. The permanent parts and Total stay 0.
+		/// </summary>
+		private StatBreakdown GetTemporaryParts(StatType stat, int? specificAge = null, int? overrideAncientSpiritEffect = null)
+		{
+			StatBreakdown parts = new StatBreakdown();
 
 			// For a linked sim this is its current buff; when linkedSimData is null it is the
 			// player's intro-answer bonuses.
-			amount += GetLinkedCharacterStatAffect(stat);
+			int affect = GetLinkedCharacterStatAffect(stat);
+			if (linkedSimData != null) { parts.Buff = affect; }
+			else { parts.Intro = affect; }
 
 			// The player's active buff counts only for an unbound instance, so NPC sets ignore it.
 			if (linkedSim == null && GameStatePlayGame.player.activeBuff != null)
 			{
-				int val = GameStatePlayGame.player.activeBuff.GetStatEffect(stat);
-				amount += val;
-			}
-			
+				parts.Buff += GameStatePlayGame.player.activeBuff.GetStatEffect(stat);
+			}
+
+			// perm collects the worker-setup values before they go into their own part.
 			int perm = 0;
-			// perm collects shop and worker-setup bonuses before being folded into amount.
 			if (linkedSim != null)
 			{
-				perm += GetModifierForShopPerks(stat, linkedSim);
+				parts.ShopPerks = GetModifierForShopPerks(stat, linkedSim);
 			}
 
 			switch (stat)
@@ -653,22 +695,20 @@
 				case StatType.VIRILITY:
 					if (linkedSimData == null)
 					{
-						// Assigns instead of adding, so whatever perm held is replaced by the
-						// mirror bonus or by 0.
-						perm = GameStatePlayGame.player.virilityEffectActive ? GameStatePlayGame.balance.MirrorVirilityBonus : 0;
-					}
-					break;
-			}
-			amount += perm;
+						// Any shop perks found above are replaced by the mirror bonus or by 0.
+						parts.ShopPerks = 0;
+						parts.Mirror = GameStatePlayGame.player.virilityEffectActive ? GameStatePlayGame.balance.MirrorVirilityBonus : 0;
+					}
+					break;
+			}
+			parts.WorkerSetup = perm;
 
 			// The weather shift is the difference ModifyStat makes to the clamped permanent value.
-			// If it turns a 12 into 14, amount gains 2.
+			// If it turns a 12 into 14, Weather is 2.
 			int base_value = PermanentStat(stat, specificAge, overrideAncientSpiritEffect);
-			int eventmodified = EventWeatherManager.ModifyStat(base_value, stat);
-			int weather_modifier = eventmodified - base_value;
-			amount += weather_modifier;
-
-			return amount;
+			parts.Weather = EventWeatherManager.ModifyStat(base_value, stat) - base_value;
+
+			return parts;
 		}
 
 		/// <summary>
